The zone along the window edges that starts a resize is fixed at 5 pixels. Pages derived from the background form cannot widen it for touch or high-DPI use, or narrow it. Each page should be able to choose its own band width, with 5 pixels kept as the default.

WndProc answers the hit-test message (0x84) by converting the cursor to client coordinates. It compares them against a band of width i along each edge and corner. i is the literal 5, and it drops to 0 when IsOnResize is false. Pages such as MainPage, LoginPage and ChangeModel inherit from this form, so every one of them gets exactly the same 5-pixel grip. On a large or high-DPI display that grip is hard to hit. No page can change it without overriding WndProc and copying all eight branches.

I want a public integer property on the form that holds the band width, defaulting to 5, so existing pages behave exactly as today. WndProc reads it in place of the literal. I keep IsOnResize as the on/off switch instead of folding it into the width, because Load already sets it and it means something different. Disabling resizing should not make a page lose its chosen width. A property is better than a constructor argument because the BackgroundPage() constructor is parameterless and subclasses already chain to it. Changing that signature would ripple into every page.

For edge cases, the setter clamps negative values to 0 with Math.Max, so i never goes below 0. The comparisons are inclusive, so a value of 0 still matches the outermost pixel (point.X <= 0 or point.X >= Width). That is the same as today when IsOnResize is false. A large value also meets the existing formSize.Height >= i guards, so a very short window simply stops offering edge resizing. That behaviour is unchanged in kind. The header comment names a fixed 5-pixel band and needs to say that this is the default.

Take an 800×600 client with the cursor at (8, 200). With the present lines i is 5, so no branch matches and base.WndProc handles it as client area. With ResizeBorderWidth set to 10, none of the corner, top or bottom branches match, but 8 <= 10, so the result is 10 (left edge). At (3, 200) both versions return 10. A test should pin the default of 5, the clamping of -3 to 0, and that IsOnResize = false still forces 0.

@@ -2,8 +2,9 @@
  * Gives the borderless form its own dragging, edge resizing and double-click maximizing. On load
  * it adds the title buttons, turns on painting and resizing, hooks the mouse and resize handlers,
  * and saves the starting location and size that the maximize toggle later restores. When the
- * window is asked what lies under the cursor, points within a 5-pixel band along each edge or
- * corner get a resize code, so the system resizes the window. A left press elsewhere on the form
+ * window is asked what lies under the cursor, points within a band along each edge or corner
+ * (ResizeBorderWidth pixels wide, 5 by default) get a resize code, so the system resizes the
+ * window. A left press elsewhere on the form
  * is passed on as a title-bar press, so the system moves the window.
  */
 using System;
@@ -35,11 +36,21 @@
             ChangeMaxMinButtonLocation();
         }
 
+        private int resizeBorderWidth = 5;
+
+        // Width in pixels of the band along each edge and corner that counts as a resize zone.
+        // Derived pages can widen or narrow it; negative values are treated as 0.
+        public int ResizeBorderWidth
+        {
+            get { return resizeBorderWidth; }
+            set { resizeBorderWidth = Math.Max(0, value); }
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // i is the width in pixels of the band along each edge that counts as a resize zone;
-            // setting IsOnResize to false shrinks it to 0.
-            int i = 5;
+            // i is the width in pixels of the band along each edge that counts as a resize zone,
+            // taken from ResizeBorderWidth; setting IsOnResize to false shrinks it to 0.
+            int i = this.ResizeBorderWidth;
             if (!this.IsOnResize)
                 i = 0;
             if (m.Msg == 0x84)
